The map can only be scrolled with a touch swipe. In the editor and on desktop builds there is no touch input, so the camera never moves except through the next and previous buttons, which makes the map slow to browse and hard to test. Dragging with the left mouse button should scroll the map the same way a swipe does, with the same speed, cap and slowdown.

Today Update reads input only inside the Input.touchCount > 0 branch. A Began touch captures the finger and zeroes touchDirection. A Moved touch from that finger turns the horizontal pixel delta into a speed, deltaMagnitude / touch.deltaTime * scrollSpeed, and signs it by the direction of the delta. Everything after that works on touchDirection alone: the cap at cameraMaxSpeedAccumulation, the move, the friction, the clamping between startZPosition and LimitZPosition, and the scrollbar update. With a mouse, touchCount stays 0, so touchDirection never changes and the map cannot be dragged at all.

Since the rest of the frame only cares about touchDirection, the smallest fit is a second source that writes the same value under the same rules. A mouse press zeroes the velocity, as Began does. While the button is held I take the change in Input.mousePosition.x since the previous frame, divide its absolute value by Time.deltaTime, multiply by scrollSpeed, and give it the sign of the change. A zero change leaves the velocity alone, as a touch with no X movement does. The same float.IsInfinity check covers a zero deltaTime. I keep the previous X and a dragging flag in two new private fields. Mouse input is read only when touchCount is 0. Unity by default also reports touches as mouse events, and this rule keeps a phone from reading one swipe twice. I considered Input.GetAxis("Mouse X"), but that gives scaled units instead of pixels and depends on the input manager settings. Pixels keep one swipe and one drag of the same length at the same speed.

Edge cases. Friction and the clamp already cover a drag that ends or goes past the ends. While the button is held but not moving, the velocity decays, just as it does during a stationary touch. A press does zero the velocity, so clicking a UI button stops a coasting camera. A touch on Began does the same, so this is consistent. The block sits inside the dialog check. If a dialog closes while the button is still held, the first frame can see a large stale delta, and the existing 400 cap limits that jump. The new local names may repeat deltaSpeed from the switch, because the switch sits in the touchCount > 0 block, a sibling of the new block, so neither scope encloses the other.

For example, a drag of 30 px to the right in 0.016 s gives 30 / 0.016 * 0.2 = 375. touchDirection becomes 375 and the camera moves toward startZPosition. Today the same drag leaves touchDirection at 0 and the camera does not move. A 60 px drag in the same time gives 750, which the existing check caps at 400. A drag to the left gives the negative values and moves toward LimitZPosition.

A test should pin down three things. The mouse speed equals the touch speed for the same pixel delta and time. A zero X change keeps the current velocity. Mouse input is ignored while touchCount is above 0. The raycast selection, the buttons and the Escape handling stay as they are.

@@ -50,6 +50,13 @@
 	/// Holds the fingerId of the tracked touch, or -1 when no touch is tracked.
 	/// </summary>
 	private int actualTouchIndex = -1;
+
+	/// <summary>
+	/// True while the left mouse button drags the map. lastMouseX holds the mouse X from the
+	/// previous frame, so the editor and desktop builds can scroll like a swipe.
+	/// </summary>
+	private bool mouseDragging = false;
+	private float lastMouseX = 0f;
 
 	private int lastLevelSelected = -1;
 
@@ -137,6 +144,30 @@
 				}
 			}
 			
+			// Without touches the left mouse button drags the map by the same rules as a swipe:
+			// pixel delta per second times scrollSpeed, signed by the direction of the move.
+			if (Input.touchCount == 0) {
+				if (Input.GetMouseButtonDown (0)) {
+					mouseDragging = true;
+					lastMouseX = Input.mousePosition.x;
+					touchDirection = 0;
+				} else if (mouseDragging && Input.GetMouseButton (0)) {
+					float mouseDelta = Input.mousePosition.x - lastMouseX;
+					float mouseSpeed = Mathf.Abs (mouseDelta) / Time.deltaTime * scrollSpeed;
+					lastMouseX = Input.mousePosition.x;
+
+					if (!float.IsInfinity (mouseSpeed)) {
+						if (mouseDelta > 0f) {
+							touchDirection = mouseSpeed;
+						} else if (mouseDelta < 0f) {
+							touchDirection = -mouseSpeed;
+						}
+					}
+				} else {
+					mouseDragging = false;
+				}
+			}
+			
 			if (touchDirection != 0f) {
 				if (touchDirection > cameraMaxSpeedAccumulation) {
 					touchDirection = cameraMaxSpeedAccumulation;
